A people target can be turned into the service's people record, but it cannot take its values back from one. A target restored from a backup has no alive days or cookie count, so it goes out with the fallback figures even when the service holds real ones. Let an existing target take its details from a service record, and refuse a record for different people.

The entity converts in one direction only. Its conversion builds a proxy PeopleType from PeopleID and Name, and a missing AliveDays goes out as 120 and a missing CookieNum as 0. Nothing on the entity does the reverse, so any code holding a PeopleType has to copy the fields itself. BeidouObjectUtils does exactly that with four assignments onto a new object. The gap matters most for the backup path, which creates a BeidouPeople with a parsed PeopleID and a name but sets AliveDays and CookieNum to null. Such a target can only be sent with the fallback figures unless somebody fills it in by hand.

I want the reverse conversion to sit beside the existing one, as an instance method that fills the current object. A constructor or static factory taking a PeopleType would cover new objects, but a target that already belongs to a group would then have to be swapped out, and its local ID carried over. Filling in place leaves ID and the parent alone and still serves a fresh object. The method copies pid, name, aliveDays and cookieNum, the same four values BeidouObjectUtils reads, so the types are already known to fit.

Filling in place brings one risk: a record for other people could silently overwrite a target. I therefore compare pid with PeopleID first and return false, before any assignment, when they differ. A PeopleID of 0 means none has been assigned yet, so that case accepts any record and adopts its pid. I prefer a bool to an exception because a caller matching a list of records against its targets can treat a mismatch as an ordinary outcome.

Take a restored target with PeopleID 501 and both figures null. Today it is sent with 120 alive days and a cookie count of 0. Given a record with pid 501, aliveDays 30 and cookieNum 8000, the method returns true and the target then holds 30 and 8000, which the outgoing conversion has no reason to replace with fallbacks. Given a record with pid 502 instead, it returns false and both figures stay null. One consequence is worth knowing: a target sent with the fallback 120 and read back holds an explicit 120, because the record cannot say that the value was once missing.

Tests should pin down the matching pid, the mismatch with all four properties unchanged, and the adoption of a pid when PeopleID is 0. One more should set ID beforehand and check that it survives. Existing callers keep working, since this only adds a member and the outgoing conversion keeps its behaviour. BeidouObjectUtils could move to the new method later, but nothing forces that now. The comment at the top of the file describes only the outgoing direction, so it has to mention the new one and its pid condition.

@@ -1,6 +1,8 @@
 /*
  * Holds one people target attached to a Beidou ad group and converts it to the service proxy's
- * PeopleType. Type, status and parent properties are fixed overrides, so the entity always reports
+ * PeopleType. It can also take its values back from a PeopleType, provided that record carries the
+ * same pid or the entity has no PeopleID yet.
+ * Type, status and parent properties are fixed overrides, so the entity always reports
  * Original status and is never treated as a duplicate. It lives in the parent group's
  * AdGroupPeople collection, which both RemoveFromParent and GetOwningCollection use.
  */
@@ -81,6 +83,31 @@
 
 
         /// <summary>
+        /// Takes PeopleID, Name, AliveDays and CookieNum from the proxy object, the reverse of
+        /// ToAPIObject. The local ID and the parent are left alone.
+        /// </summary>
+        /// <param name="people">
+        /// The record to read. Its pid must equal PeopleID, unless PeopleID is still 0, in which
+        /// case the pid is adopted.
+        /// </param>
+        /// <returns>
+        /// False, with nothing changed, when the record belongs to a different people target.
+        /// </returns>
+        public bool LoadFromAPIObject(PeopleType people)
+        {
+            if (this.PeopleID != 0 && this.PeopleID != people.pid)
+            {
+                return false;
+            }
+
+            this.PeopleID = people.pid;
+            this.Name = people.name;
+            this.AliveDays = people.aliveDays;
+            this.CookieNum = people.cookieNum;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the proxy object from PeopleID and Name. A missing AliveDays is sent as 120 and a
         /// missing CookieNum as 0.
         /// </summary>
